A None-type research item shows blank text whenever the active language has not been filled in. This happens for untranslated names, short names, descriptions and icons. If a language is added after the item was created, the item has no entry for it, and every content getter fails with an index error.

Designers need an option on the item that takes the default (first) language's content in both cases. It should be off by default, so items that leave it alone behave exactly as they do now. With it, partly translated projects still show sensible research entries.

Every content getter in NoneResearchItem reads `languageInfo[ORK.Game.Language]` and returns whatever that entry yields. The array gets one element per language from `ORK.Languages.Count` when the item is constructed. The existing comments already say the current language index must stay below `languageInfo.Length`. That gives two weak spots. An entry that exists but was never filled in produces empty text or no icon, with no way to borrow the default language's content. A language index at or beyond the array length throws an IndexOutOfRangeException. That is likely once a project gains a language after its research items were authored.

I want a designer-facing switch, so I am adding a public `useDefaultLanguage` bool next to `languageInfo` and marking it with the same `ORKEditorInfo` attribute form the file already uses. It defaults to false. The new code paths run only when it is true, so existing items keep their current results, including the exception for an out-of-range index. Making the fallback unconditional would be simpler. It would also quietly change what every existing item displays, and some projects may rely on an empty description to hide text. An opt-in flag avoids that.

The behaviour splits into two concerns, so I use two small private helpers. `GetCurrentLanguageContent` picks the entry to read. It returns `languageInfo[ORK.Game.Language]` as before, unless the option is on and the index is negative or not below `languageInfo.Length`, in which case it uses index 0. `UseDefaultLanguageContent` decides whether an empty value should be replaced from entry 0. That applies only when the option is on, the current language is not already 0 and the array has at least one element. The language check avoids reading the same entry twice for nothing.

Each public getter then follows one pattern. It reads the value from the current entry. If the helper says fallback applies and the value is missing, it returns the value from `languageInfo[0]`. Missing means `string.IsNullOrEmpty` for the name, short name and description, and a null texture for the icon. Unity's overloaded null comparison is the right check for a Texture. `string.IsNullOrEmpty` needs no new import.

`GetContent` returns a GUIContent built inside LanguageContent, and I don't want to rebuild it by hand. Doing so could drop tooltip or formatting details that LanguageContent probably adds. So I treat the current entry as missing when its name is empty and then return the default entry's whole `GetContent()`. Otherwise the current entry's GUIContent comes back unchanged. This is slightly coarser than the per-field fallback, and the field documentation says so.

`GetIconTextCode` stays as it is, since it always returns an empty string and has no language dependence. `ResearchFinished` and `EditorShowOverrideContent` are unrelated to content lookup and stay too. The comment on `languageInfo` says its length must cover every language index in use, and the comment inside `GetName` says the index is used directly. Both become incomplete, so I rewrite them to say the length requirement holds only without `useDefaultLanguage`.

Here is an example. Assume an item created with two languages, so `languageInfo` has length 2, with `languageInfo[0].name` set to "Smithing" and `languageInfo[1]` left empty. With `ORK.Game.Language` at 1, `GetName()` today returns whatever the empty entry gives, probably an empty string. With the option on, the current name is empty, the language is not 0, and the array is non-empty, so the result is "Smithing". With the option off, the result stays empty. Now say a third language is added and `ORK.Game.Language` becomes 2 while the array still has length 2. Today every getter throws. With the option on, `GetCurrentLanguageContent` maps 2 to 0, and `GetName()` returns "Smithing" again.

There are a few edge cases. An empty `languageInfo` still throws even with the option on, because index 0 does not exist either. I leave that alone, since the constructor always sizes the array to the language count and an empty array means a broken item rather than a missing translation. A negative language index is covered by the same range check. When language 0 itself is empty, nothing can be borrowed and the empty value is returned as before.

Adding a field to the settings class should be safe for stored data. The ORK data serialization probably fills missing fields with their initializer, so older items load with `useDefaultLanguage` false and keep their behaviour. Callers that construct `new NoneResearchItem()` and write `languageInfo[0].name` keep working, because neither the constructor nor the array type changes.

Tests should pin down several things. With the option off, an empty current-language name stays empty, and an out-of-range language index still throws. With it on, an empty name, short name and description each come from entry 0, and a null icon is replaced. `GetContent` should return the default entry's content when the current name is empty. An out-of-range language index should resolve to entry 0. Setting `languageInfo[0].name` as the existing test does gives a convenient known value to assert against.

@@ -10,12 +10,21 @@
 	{
 		/// <summary>
 		/// One entry per language, sized from ORK.Languages.Count when the item is created. All
-		/// content getters index this array by the current language, so its length must cover every
-		/// language index in use.
+		/// content getters index this array by the current language. Unless useDefaultLanguage is
+		/// enabled, its length must cover every language index in use.
 		/// </summary>
 		[ORKEditorInfo("Content Information", "Set the name, description and icon.", "", endFoldout = true)]
 		[ORKEditorArray(foldout = true, languageFoldout = true, dataType = ORKDataType.Language)]
 		public LanguageContent[] languageInfo = ArrayHelper.CreateArray<LanguageContent>(ORK.Languages.Count);
+
+		/// <summary>
+		/// If enabled, empty names, short names, descriptions and icons of the current language are
+		/// taken from the first (default) language, and languages without an entry in languageInfo
+		/// use the default language's entry. GetContent uses the default language's content when the
+		/// current language's name is empty.
+		/// </summary>
+		[ORKEditorInfo("Use Default Language", "Empty content of the current language will use the content of the default language.\nLanguages without an entry will also use the default language.", "")]
+		public bool useDefaultLanguage = false;
 
 		public NoneResearchItem()
 		{
@@ -50,14 +59,45 @@
 		}
 
 		/// <summary>
+		/// Returns the content entry used for the current language.
+		/// Falls back to the default language if the current language has no entry and
+		/// useDefaultLanguage is enabled.
+		/// </summary>
+		/// <returns>the language content.</returns>
+		private LanguageContent GetCurrentLanguageContent()
+		{
+			int language = ORK.Game.Language;
+			if (useDefaultLanguage && (language < 0 || language >= languageInfo.Length))
+			{
+				language = 0;
+			}
+			// Without useDefaultLanguage, ORK.Game.Language is used directly as an array index and
+			// must be below languageInfo.Length.
+			return languageInfo[language];
+		}
+
+		/// <summary>
+		/// Returns true, if empty content of the current language should be taken from the
+		/// default language.
+		/// </summary>
+		/// <returns>true if the default language is used for empty content.</returns>
+		private bool UseDefaultLanguageContent()
+		{
+			return useDefaultLanguage && ORK.Game.Language != 0 && languageInfo.Length > 0;
+		}
+
+		/// <summary>
 		/// Returns the name of this resource for the current language.
 		/// </summary>
 		/// <returns>the name.</returns>
 		public override string GetName()
 		{
-			// ORK.Game.Language is used directly as an array index and must be below
-			// languageInfo.Length. The other getters index the same way.
-			return languageInfo[ORK.Game.Language].GetName();
+			string name = GetCurrentLanguageContent().GetName();
+			if (UseDefaultLanguageContent() && string.IsNullOrEmpty(name))
+			{
+				return languageInfo[0].GetName();
+			}
+			return name;
 		}
 
 		/// <summary>
@@ -66,7 +106,12 @@
 		/// <returns>the short-name.</returns>
 		public override string GetShortName()
 		{
-			return languageInfo[ORK.Game.Language].GetShortName();
+			string shortName = GetCurrentLanguageContent().GetShortName();
+			if (UseDefaultLanguageContent() && string.IsNullOrEmpty(shortName))
+			{
+				return languageInfo[0].GetShortName();
+			}
+			return shortName;
 		}
 
 		/// <summary>
@@ -75,7 +120,12 @@
 		/// <returns>the description.</returns>
 		public override string GetDescription()
 		{
-			return languageInfo[ORK.Game.Language].GetDescription();
+			string description = GetCurrentLanguageContent().GetDescription();
+			if (UseDefaultLanguageContent() && string.IsNullOrEmpty(description))
+			{
+				return languageInfo[0].GetDescription();
+			}
+			return description;
 		}
 
 		/// <summary>
@@ -93,7 +143,12 @@
 		/// <returns>the icon.</returns>
 		public override Texture GetIcon()
 		{
-			return languageInfo[ORK.Game.Language].GetIcon();
+			Texture icon = GetCurrentLanguageContent().GetIcon();
+			if (UseDefaultLanguageContent() && icon == null)
+			{
+				return languageInfo[0].GetIcon();
+			}
+			return icon;
 		}
 
 		/// <summary>
@@ -102,7 +157,12 @@
 		/// <returns>the content.</returns>
 		public override GUIContent GetContent()
 		{
-			return languageInfo[ORK.Game.Language].GetContent();
+			LanguageContent current = GetCurrentLanguageContent();
+			if (UseDefaultLanguageContent() && string.IsNullOrEmpty(current.GetName()))
+			{
+				return languageInfo[0].GetContent();
+			}
+			return current.GetContent();
 		}
 	}
 }
